The FLOWEY rule tests repeat their setup until the checks are hard to read. Each malformed-file check wraps a reader call around a spoiling callback inside a throw assertion, six times over. The loose flower is built by hand in two tests, asset paths are joined again in each place, and the random seed search is squeezed onto one line in the middle of the pickup test. Please tidy this so that each check states only what differs: which reader, which file, which byte. Every existing case, expected exception and test name must stay as it is.

The tests themselves are sound, but the way they are written hides what they check. In the model reader test, each refusal is a throw assertion holding a lambda, which calls a reader, which receives the result of Broken, which takes another lambda. The only facts that matter are the reader, the file, the offset and the value, and those sit at the deepest level of every line.

The same shape appears six times: twice for LoadModel, twice for FloweyOmegaRigRuntime.Create and twice for LoadPcmWav. Looking at the spoiling callbacks side by side, every one does the same thing, which is to write one byte at one fixed offset. Broken accepts an Action over the whole array, so it offers a freedom that no case uses, and each caller pays for it with an extra lambda. An offset and a value say the same thing directly.

So Broken should take the offset and the byte, and a small assertion helper should sit on top of it. That helper takes the reader as a function from path to object, makes the broken copy, and asserts that the reader throws InvalidDataException. I choose Func returning object over passing the reader methods directly, because two of them need the Assets folder as well as the path, and Create also needs its null argument. A one-line lambda per reader fixes those arguments once, and object as the return type spares me from spelling out what each reader returns.

I also considered one call per file that takes a whole list of spoiled bytes. It would be shorter still, but a failure would then point at a line covering several cases, and I would have to work out which byte was accepted. One call per case keeps the call site in the stack trace specific to its offset, which is worth the few extra lines.

There is a small gain in precision as well. At present Broken runs inside the lambda given to Assert.Throws, so the assertion covers both the copying and the reading. With the copy made first and only the read inside the lambda, nothing but the reader can satisfy the check. A missing asset makes the test fail either way, since File.ReadAllBytes does not raise InvalidDataException for that, but the failure now shows up as the plain file error and not as a wrong exception type.

Taking the wav case as an example, the present line passes b => b[34] = 8 to Broken, which reads YourBestFriend.wav, runs the callback and writes the result to a temp file; LoadPcmWav must then throw. Under the new form the call carries the file name, 34 and 8, Broken assigns bytes[34] = 8, and the same bytes reach the same reader. The rig case with offset 4 and value 0 works likewise. The constants 30, 8 and 0 convert to byte implicitly, and the character values keep the casts they already have.

The seed search is the other awkward spot. The pickup test declares seed outside a for loop with no condition, then puts the reseed, the comparison and the break on one line, under a four-line comment that explains both the search and the reason for it. Those are two separate matters. How to find a seed for a given draw belongs in a helper of its own; why the test depends on it belongs in the test.

With that helper, the loop returns the seed as soon as the first Range(0, 100) draw equals the requested roll. For band 35, the present code counts up from 0, reseeding each time, and stops at the first seed that draws 35; the helper counts from 0 in the same way and returns the same number. The test then builds its player and reseeds with that number exactly as it does today, so RollPickupEffect starts from the same random state. The same holds for 34, 59 and 60.

One property of the search deserves a note in its doc comment. When it returns, Unity's generator has already consumed the matching draw, so a caller who forgets to reseed would get the following value. The test does reseed before calling RollPickupEffect, and I leave that line where it is. I considered having the helper reseed before returning, but the player is constructed between the search and the roll, and I would rather keep the reseed next to the call it controls than rely on construction drawing nothing.

The remaining duplication is smaller. Both the pickup test and the click test build a FloweyItem on a fresh GameObject with the identical expression, while the player already has a helper for the same purpose. A matching flower helper makes the two consistent. Joining Assets with a file name also recurs in Broken and in the successful reader checks, so a short path helper covers all of them. The Assets field itself stays, because LoadModel and Create still take the folder as an argument.

The successful model check still calls LoadModel directly, since it goes on to look up FLOWEY_Flower through the transform, and the reader lambda only yields an object. The successful rig check needs nothing beyond a non-null result, so it can go through the same lambda as its refusals. The wav check reads length, so it stays direct too. That leaves a little repetition, but casting the result back would be worse than the repeated call.

No new test is called for, as these are the tests. What has to hold is that each refusal keeps its file, offset and value: 0 and 4 for the model, 3 and 4 for the rig, 34 and 8 for the wav. The comment about offsets 34 and 8 stays beside its cases, because it explains why those bytes matter. Broken still leaves its temp copy on disk, as it does now; cleaning that up would be a change in behaviour, so I leave it out of this one.

@@ -22,6 +22,11 @@
     static readonly string Assets = Path.Combine(HostRun.Root, "BelbeZaFlowey", "Assets");
 
     /// <summary>
+    /// Full path of one file in the shipped asset folder.
+    /// </summary>
+    static string Shipped(string file) => Path.Combine(Assets, file);
+
+    /// <summary>
     /// Gives the plugin's static logger a value before any test runs, since the code under test
     /// logs through it.
     /// </summary>
@@ -38,18 +43,34 @@
         return player;
     }
 
+    /// <summary>
+    /// Bare flower on a fresh object, with none of its state set by the test.
+    /// </summary>
+    static FloweyItem Flower() => new GameObject("FLOWEY").AddComponent<FloweyItem>();
+
+    /// <summary>
+    /// Finds the first seed whose first Range(0, 100) draw equals the roll. The search has already
+    /// used up that draw when it returns, so the caller must reseed with the result.
+    /// </summary>
+    static int SeedFor(int roll)
+    {
+        for (int seed = 0; ; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            if (UnityEngine.Random.Range(0, 100) == roll) return seed;
+        }
+    }
+
     [Fact]
     public void Pickup_roll_gives_poison_below_35_exhaustion_below_60_and_nothing_above()
     {
-        var flower = new GameObject("FLOWEY").AddComponent<FloweyItem>();
+        var flower = Flower();
         foreach (int band in new[] { 34, 35, 59, 60 })
         {
-            int seed = 0;
-            // Finds the first seed whose first Range(0, 100) draw equals the band, then reseeds
-            // with it. This only works if RollPickupEffect's first draw is that same Range(0, 100)
-            // call. The roll is then pinned to 34, 35, 59 or 60, the values on each side of the
-            // two thresholds.
-            for (; ; seed++) { UnityEngine.Random.InitState(seed); if (UnityEngine.Random.Range(0, 100) == band) break; }
+            // Pins the roll to 34, 35, 59 or 60, the values on each side of the two thresholds.
+            // This only works if RollPickupEffect's first draw is the same Range(0, 100) call that
+            // the seed was searched with.
+            int seed = SeedFor(band);
             var player = Player(Vector3.zero);
             UnityEngine.Random.InitState(seed);
             FloweyPickupHazards.GetOrAdd(player).RollPickupEffect(flower);
@@ -63,7 +84,7 @@
     [Fact]
     public void Clicks_advance_a_loose_flower_within_reach_to_line_16_then_end_the_talk()
     {
-        var flower = new GameObject("FLOWEY").AddComponent<FloweyItem>();
+        var flower = Flower();
         // Reach ends between 4.4 and 4.6 m: the player at z 4.6 is refused, and the one at 4.4 is
         // accepted once the flower is not held.
         Assert.False(flower.ServerAdvanceDialogue(Player(new Vector3(0, 0, 4.6f))));
@@ -80,36 +101,50 @@
     }
 
     /// <summary>
-    /// Copies a shipped file to a temp path after changing its bytes in place, so the reader sees a
-    /// broken file.
+    /// Copies a shipped file to a temp path with the byte at one offset overwritten, so the reader
+    /// sees a broken file.
     /// </summary>
-    static string Broken(string file, Action<byte[]> spoil)
+    static string Broken(string file, int offset, byte value)
     {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Assets, file));
-        spoil(bytes);
+        byte[] bytes = File.ReadAllBytes(Shipped(file));
+        bytes[offset] = value;
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
+    /// <summary>
+    /// Checks that a reader throws InvalidDataException on a shipped file with one byte
+    /// overwritten. The copy is made first, so only the reader can satisfy the check.
+    /// </summary>
+    static void AssertRefused(Func<string, object> read, string file, int offset, byte value)
+    {
+        string path = Broken(file, offset, value);
+        Assert.Throws<InvalidDataException>(() => read(path));
+    }
+
     [Fact]
     public void Model_readers_take_the_shipped_files_and_refuse_a_malformed_one()
     {
-        Assert.NotNull(FloweyAssets.LoadModel(Path.Combine(Assets, "FLOWEY.fm1"), Assets).transform.Find("FLOWEY_Flower"));
-        Assert.Throws<InvalidDataException>(() => FloweyAssets.LoadModel(Broken("FLOWEY.fm1", b => b[0] = (byte)'X'), Assets));
-        Assert.Throws<InvalidDataException>(() => FloweyAssets.LoadModel(Broken("FLOWEY.fm1", b => b[4] = 30), Assets));
-        Assert.NotNull(FloweyOmegaRigRuntime.Create(Path.Combine(Assets, "FLOWEY_OmegaAnimated.flw2"), Assets, null));
-        Assert.Throws<InvalidDataException>(() => FloweyOmegaRigRuntime.Create(Broken("FLOWEY_OmegaAnimated.flw2", b => b[3] = (byte)'1'), Assets, null));
-        Assert.Throws<InvalidDataException>(() => FloweyOmegaRigRuntime.Create(Broken("FLOWEY_OmegaAnimated.flw2", b => b[4] = 0), Assets, null));
+        Func<string, object> model = path => FloweyAssets.LoadModel(path, Assets);
+        Assert.NotNull(FloweyAssets.LoadModel(Shipped("FLOWEY.fm1"), Assets).transform.Find("FLOWEY_Flower"));
+        AssertRefused(model, "FLOWEY.fm1", 0, (byte)'X');
+        AssertRefused(model, "FLOWEY.fm1", 4, 30);
+
+        Func<string, object> rig = path => FloweyOmegaRigRuntime.Create(path, Assets, null);
+        Assert.NotNull(rig(Shipped("FLOWEY_OmegaAnimated.flw2")));
+        AssertRefused(rig, "FLOWEY_OmegaAnimated.flw2", 3, (byte)'1');
+        AssertRefused(rig, "FLOWEY_OmegaAnimated.flw2", 4, 0);
     }
 
     [Fact]
     public void Wav_reader_takes_pcm16_and_refuses_other_files()
     {
-        Assert.True(FloweyAssets.LoadPcmWav(Path.Combine(Assets, "YourBestFriend.wav")).length > 0f);
+        Func<string, object> wav = path => FloweyAssets.LoadPcmWav(path);
+        Assert.True(FloweyAssets.LoadPcmWav(Shipped("YourBestFriend.wav")).length > 0f);
         // In a canonical PCM header, offset 34 is bits per sample, so 8 declares 8-bit audio and
         // must be refused. Offset 8 holds the WAVE tag, which the second case breaks.
-        Assert.Throws<InvalidDataException>(() => FloweyAssets.LoadPcmWav(Broken("YourBestFriend.wav", b => b[34] = 8)));
-        Assert.Throws<InvalidDataException>(() => FloweyAssets.LoadPcmWav(Broken("YourBestFriend.wav", b => b[8] = (byte)'X')));
+        AssertRefused(wav, "YourBestFriend.wav", 34, 8);
+        AssertRefused(wav, "YourBestFriend.wav", 8, (byte)'X');
     }
 }
